Comparing two dynamic property definition fields can report Same for records that are not the same. The field type is never compared, and a build strategy that can be found on only one of the two sides is silently ignored. Both cases should give Interchangeable. When neither side has the strategy, the result should stay as it is today.

A caller who gets Interchangeable also has no way to learn why. It should be possible to ask for the names of all columns in which two such records differ, while the plain comparison still stops at the first difference.

CompareGeometry answers one question: do two records of this kind describe the same thing, possibly in two different databases? Today it checks InsertIndex, PropertyLabelFieldID, UserAttributeGUID and the build strategy, and it leaves at the first mismatch with Interchangeable. The summary openly says that DynamicPropertyDefinitionFieldTypeID is not compared. So the gap is in the rules of the method, not in some slip inside a condition.

The field type deserves a place among the compared columns. If two records agree everywhere else but carry different types, they are not the same field, and Same is a misleading answer. GEN_DynamicPropertyDefinitions compares its joined fields through this type, so a wrong Same here probably makes the whole definition look unchanged as well.

The second gap sits in the build strategy part. Both strategy rows are filled, each from its own container, and then the local one is searched for. If that search fails, the whole block is skipped. If it succeeds but the remote search fails, the `&&` makes the inner condition false and the block is skipped again. Either way the method falls through to Same, although one side has a strategy and the other holds a reference that leads nowhere.

Take two records that both have InsertIndex 2, equal label fields, null user attributes and null strategies, with type 1 on one side and type 2 on the other. Under the present code the three column checks pass, neither strategy branch runs because both are null, and the result is Same. With the type included, that column is reported as different and the result becomes Interchangeable. The list of differing columns then holds exactly one name, DynamicPropertyDefinitionFieldTypeID.

Now take two records that match in every plain column and both have a strategy, where only the local row can be found. The present code enters the outer condition, fails the inner one and returns Same. In the new form the two search results are true and false, they differ, and the strategy counts as a difference, so the answer is Interchangeable. The mirrored case, found only remotely, comes out the same way, which the present nesting also misses.

When neither row can be found I keep today's answer. There is no content on either side to set against the other, and each GUID is resolved in its own database, so unequal GUIDs alone do not prove unequal strategies. Treating that case as a difference would be a separate decision about dangling references, and nothing here calls for it. A comment states the choice so that it reads as deliberate.

The other half of the need is the reason for a mismatch. A single enum value cannot say which column caused it, and the early return means that the method itself only ever knows the first one. I want the same rules to serve both questions. If I wrote a second routine that repeats the conditions, the two would drift apart the next time a column is introduced, and this comparison already shows how easily a column goes missing.

So the rules move into one private iterator that yields the name of each differing column. CompareGeometry asks it for Any, which takes the first name and stops. GetGeometryDifferences drains it into an array. Because the iterator is lazy, the short circuit survives: a record that differs in InsertIndex still gets its answer without loading a strategy. Collecting a full list first and testing its length would be simpler to read, but it would make every comparison pay for strategy loading that the present early returns avoid.

The order inside the iterator matters for the same reason. The four plain columns come first and the strategy comes last, since it is the only one that fills further datasets and runs a nested comparison. The type check therefore belongs before the strategy, not after it. The order also decides the order of names in the array, which the documentation of the public method mentions.

The three column checks share one shape: two nulls are equal, one null is a difference, and values are read only when both sides have one. With a fourth column it makes sense to state that rule once in a small helper that takes the two ordinals. It compares the boxed values with Equals, which works for the Guid, int and byte columns involved as long as both sides hold the same type. The typed getters could not be shared this way, because each has its own return type.

The public method takes another GEN_DynamicPropertyDefinitionFields instead of the general comparable interface. Column names only make sense between records of this kind, and the parameter type says so without an extra result for foreign types. A subclass instance is accepted there, while CompareGeometry keeps its exact type match and still gives NotInterchangeable for it. For that reason the summary promises only that the array is empty when CompareGeometry gives Same, and not the reverse.

For a case with several differences, take InsertIndex 0 against 1 together with a strategy found only on the local side. CompareGeometry gives Interchangeable before and after, decided by InsertIndex alone. The array, however, contains InsertIndex followed by BuildStrategyGUID, which is what somebody reviewing a mismatch wants to see. The strategy appears at most once, because the null mismatch and the lookup sit in exclusive branches.

Existing callers keep the same signature and the same three results. What they notice is that some pairs move from Same to Interchangeable, namely those with differing types and those with a strategy missing on one side. The new method is not part of IGEN_DynamicPropertyDefinitionFields, so clients that work only through that interface do not get it. Extending the interface would affect COM registrations and probably other implementers, so I leave it alone. The summary of CompareGeometry has to change too, since its sentence about the type column stops being true.

Tests should pin the type difference on its own, a null type against a set one, and the strategy found on the local side only, on the remote side only, on both and on neither. One test should use a pair with two differences and check the array's contents and order. Another should confirm that a pair differing in InsertIndex does not touch the local and remote containers during CompareGeometry, for instance by passing null for both, since that is the behaviour a careless later change to the iterator would lose.

@@ -1,6 +1,7 @@
 namespace MideRo.DataLayer.Gen
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlTypes;
 	using System.Linq;
@@ -44,10 +45,9 @@
         }
         /// <summary>
         /// Compares this record with another one field at a time and returns at the first
-        /// difference it finds. Any other type gives NotInterchangeable. A difference in
-        /// InsertIndex, PropertyLabelFieldID, UserAttributeGUID, or in whether BuildStrategyGUID is
-        /// null, gives Interchangeable. If no difference is found, the result is Same.
-        /// DynamicPropertyDefinitionFieldTypeID is not compared.
+        /// difference it finds. Any other type gives NotInterchangeable. A difference in any
+        /// column that GetGeometryDifferences can name gives Interchangeable. If no difference
+        /// is found, the result is Same.
         /// </summary>
         public virtual GEN_CompareGeometryEnum CompareGeometry(
             IGeometryComparable other,
@@ -55,11 +55,7 @@
             DataLayerDataSetsBase remote)
         {
             GEN_DynamicPropertyDefinitionFields DynamicPropertyDefinitionFields;
-            GEN_BuildStrategies localBuildStrategies;
-            GEN_BuildStrategies remoteBuildStrategies;
-
-            localBuildStrategies = null;
-            remoteBuildStrategies = null;
+            GEN_CompareGeometryEnum result;
 
             // This is an exact type match, so a subclass instance counts as a different type and
             // gives NotInterchangeable. Because other is dereferenced here, a null other throws
@@ -69,37 +65,48 @@
 
             DynamicPropertyDefinitionFields = (GEN_DynamicPropertyDefinitionFields)other;
 
-            // Each field check treats two nulls as equal and compares values only when both sides
-            // are non-null. This keeps the typed getter from reading a null column.
-            if (IsNull(colInsertIndex) != DynamicPropertyDefinitionFields.IsNull(DynamicPropertyDefinitionFields.colInsertIndex) ||
-                (!IsNull(colInsertIndex) && InsertIndex != DynamicPropertyDefinitionFields.InsertIndex))
+            // The differences are produced one at a time, so Any stops at the first one it meets.
+            result = GEN_CompareGeometryEnum.Same;
+            if (EnumerateGeometryDifferences(DynamicPropertyDefinitionFields, local, remote).Any())
+                result = GEN_CompareGeometryEnum.Interchangeable;
+
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the name of each geometry column that differs. The build strategy comes last,
+        /// because it is the only column whose comparison loads more data.
+        /// </summary>
+        private IEnumerable<string> EnumerateGeometryDifferences(
+            GEN_DynamicPropertyDefinitionFields other,
+            DataLayerDataSetsBase local,
+            DataLayerDataSetsBase remote)
+        {
+            GEN_BuildStrategies localBuildStrategies;
+            GEN_BuildStrategies remoteBuildStrategies;
+            bool localFound;
+            bool remoteFound;
+
+            if (IsColumnDifferent(colInsertIndex, other, other.colInsertIndex))
+                yield return "InsertIndex";
+
+            if (IsColumnDifferent(colPropertyLabelFieldID, other, other.colPropertyLabelFieldID))
+                yield return "PropertyLabelFieldID";
+
+            if (IsColumnDifferent(colUserAttributeGUID, other, other.colUserAttributeGUID))
+                yield return "UserAttributeGUID";
+
+            if (IsColumnDifferent(colDynamicPropertyDefinitionFieldTypeID, other, other.colDynamicPropertyDefinitionFieldTypeID))
+                yield return "DynamicPropertyDefinitionFieldTypeID";
+
+            // This branch catches only the case where one side is null and the other is not. If
+            // both are null, neither branch runs and the column counts as equal.
+            if (IsNull(colBuildStrategyGUID) != other.IsNull(other.colBuildStrategyGUID))
             {
-                GC.KeepAlive(this);
-                return GEN_CompareGeometryEnum.Interchangeable;
+                yield return "BuildStrategyGUID";
             }
-
-            if (IsNull(colPropertyLabelFieldID) != DynamicPropertyDefinitionFields.IsNull(DynamicPropertyDefinitionFields.colPropertyLabelFieldID) ||
-                (!IsNull(colPropertyLabelFieldID) && PropertyLabelFieldID != DynamicPropertyDefinitionFields.PropertyLabelFieldID))
-            {
-                GC.KeepAlive(this);
-                return GEN_CompareGeometryEnum.Interchangeable;
-            }
-
-            if ((IsNull(colUserAttributeGUID) != DynamicPropertyDefinitionFields.IsNull(DynamicPropertyDefinitionFields.colUserAttributeGUID) ||
-                (!IsNull(colUserAttributeGUID) && UserAttributeGUID != DynamicPropertyDefinitionFields.UserAttributeGUID)))
-            {
-                GC.KeepAlive(this);
-                return GEN_CompareGeometryEnum.Interchangeable;
-            }
-
-            // This branch catches only the case where one side is null and the other is not. If
-            // both are null, neither branch runs and the comparison falls through to Same.
-            if (IsNull(colBuildStrategyGUID) != DynamicPropertyDefinitionFields.IsNull(DynamicPropertyDefinitionFields.colBuildStrategyGUID))
-            {
-                GC.KeepAlive(this);
-                return GEN_CompareGeometryEnum.Interchangeable;
-            }
-            else if (!IsNull(colBuildStrategyGUID) && !DynamicPropertyDefinitionFields.IsNull(DynamicPropertyDefinitionFields.colBuildStrategyGUID))
+            else if (!IsNull(colBuildStrategyGUID))
             {
                 // The build strategies are loaded from the local and remote containers separately,
                 // so each side resolves its own GUID against its own database.
@@ -107,25 +114,20 @@
                 remoteBuildStrategies = remote.GetDataSet<GEN_BuildStrategies>();
 
                 localBuildStrategies.FillPKGUID(BuildStrategyGUID);
-                remoteBuildStrategies.FillPKGUID(DynamicPropertyDefinitionFields.BuildStrategyGUID);
-
-                // If the local strategy row is not found, or the remote one is not found, the
-                // strategy is not compared and the result depends only on the earlier fields. Only
-                // a found pair whose nested comparison is not Same yields Interchangeable.
-                if (localBuildStrategies.FindGUID(BuildStrategyGUID))
+                remoteBuildStrategies.FillPKGUID(other.BuildStrategyGUID);
+
+                localFound = localBuildStrategies.FindGUID(BuildStrategyGUID);
+                remoteFound = remoteBuildStrategies.FindGUID(other.BuildStrategyGUID);
+
+                // A strategy found on one side only is a difference. If neither side has the row,
+                // there is nothing to compare and the column counts as equal.
+                if (localFound != remoteFound ||
+                    (localFound && localBuildStrategies.CompareGeometry(remoteBuildStrategies, local, remote)
+                    != GEN_CompareGeometryEnum.Same))
                 {
-                    if (remoteBuildStrategies.FindGUID(DynamicPropertyDefinitionFields.BuildStrategyGUID) &&
-                        localBuildStrategies.CompareGeometry(remoteBuildStrategies, local, remote)
-                        != GEN_CompareGeometryEnum.Same)
-                    {
-                        GC.KeepAlive(this);
-                        return GEN_CompareGeometryEnum.Interchangeable;
-                    }
+                    yield return "BuildStrategyGUID";
                 }
             }
-
-            GC.KeepAlive(this);
-            return GEN_CompareGeometryEnum.Same;
         }
 
 		public virtual Guid DynamicPropertyDefinitionFieldGUID
@@ -442,6 +444,28 @@
 
 			GC.KeepAlive(this);
 			return this.FillFromDynamicPropertyDefinitions(guidlist);
+		}
+
+		/// <summary>
+		/// Names every geometry column in which this record differs from another one, in the order
+		/// in which they are checked. The array is empty when CompareGeometry gives Same.
+		/// </summary>
+		/// <param name="other">The record to compare with</param>
+		/// <param name="local">The datasets that resolve the build strategy of this record</param>
+		/// <param name="remote">The datasets that resolve the build strategy of the other record</param>
+		/// <returns>Any of InsertIndex, PropertyLabelFieldID, UserAttributeGUID,
+		/// DynamicPropertyDefinitionFieldTypeID and BuildStrategyGUID.</returns>
+		public virtual string[] GetGeometryDifferences(
+			GEN_DynamicPropertyDefinitionFields other,
+			DataLayerDataSetsBase local,
+			DataLayerDataSetsBase remote)
+		{
+			string[] differences;
+
+			differences = EnumerateGeometryDifferences(other, local, remote).ToArray();
+
+			GC.KeepAlive(this);
+			return differences;
 		}
 
 		
@@ -529,6 +553,19 @@
 			// Merges the underlying DataSet of ds, so ds must be non-null.
 			base.MergeDataset(ds.DataSet, method);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Compares one column of two records. Two nulls are equal, and the values are read only
+		/// when both sides are non-null.
+		/// </summary>
+		private bool IsColumnDifferent(
+			int column, GEN_DynamicPropertyDefinitionFields other, int otherColumn)
+		{
+			if (IsNull(column) || other.IsNull(otherColumn))
+				return IsNull(column) != other.IsNull(otherColumn);
+
+			return !GetColumnValue(column).Equals(other.GetColumnValue(otherColumn));
 		}
 
 		#region data table column ordinals
